Cameras that share a colour preset always get the same red, green and blue. Tinting one of them means changing the preset, which recolours every other camera using it. Let each camera scale those three channels for itself, with today's picture as the default.

The red, green and blue sent to the material are the preset's own fields, passed on as they stand. The header comment calls the preset a shared object, and CameraMovement assigns one to the component, so two cameras can easily hold the same instance. The only grading value near these lines that belongs to the component is rampEnergyAmount, a ramp strength that says nothing about colour. To tint a single camera today, someone has to write to the preset and recolour its other users, or keep a near-identical second preset.

I want a colour on the component, multiplied into the three channels as they go to the material. Writing the product back to the preset would defeat the purpose, and it would also compound on every rendered frame. Replacing the preset's channels outright would throw away its grading, whereas scaling keeps it. A Color suits this better than three more floats because the inspector gives it a picker. Its alpha has no counterpart among these channels, so I ignore it and say so in the field's comment.

White has to be the default, because multiplying by one leaves each channel exactly as it is, for existing scenes and for components added from script. Take a preset with red 1.5, green 1 and blue 0.5. Today the material receives those numbers, and with a white tint it still does. With a tint of 0.5, 1, 1 it receives 0.75, 1 and 0.5, while preset.red stays 1.5. A script can store components outside zero to one in a Color, so I clamp each where it is used: a tint red of 3 counts as 1 and sends 1.5, and a negative one sends 0. The tint can therefore only weaken a channel, never push it above the preset's value.

Swapping the preset leaves the tint in place, which seems right for something that belongs to the camera. Without a preset the frame is copied through unchanged, so the tint does nothing there. The header comment says the tint comes from the preset, so it needs a sentence on the camera's share. A test should pin down that the default sends the preset's channels untouched, that two cameras on one preset can differ, and that the preset's fields are the same after rendering.

@@ -4,6 +4,8 @@
  * created on first use, receives the preset values every frame in OnRenderImage and is destroyed
  * in OnDisable. Update clamps the preset's fields into their allowed ranges, which changes the
  * shared preset object itself. Without a shader or preset the frame is copied through unchanged.
+ * Each camera can scale the preset's red, green and blue with its own cameraTint, which does not
+ * touch the preset.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	
 	[Range(0.0f, 1.0f)]
 	public float rampEnergyAmount;
+	
+	/// <summary>
+	/// Scales the preset's red, green and blue for this camera only, so that cameras sharing a
+	/// preset can be tinted separately. White keeps the preset's values; alpha is ignored.
+	/// </summary>
+	public Color cameraTint = Color.white;
 	
 	private Material curMaterial;
 	
@@ -45,9 +53,11 @@
 			material.SetFloat("_BrightnessAmount", preset.brightnessAmount);
 			material.SetFloat("_SaturationAmount", preset.saturationAmount);
 			material.SetFloat("_ContrastAmount", preset.contrastAmount);
-			material.SetFloat("_Red", preset.red);
-			material.SetFloat ("_Green", preset.green);
-			material.SetFloat ("_Blue", preset.blue);
+			// The tint is applied on the way to the material, never written back, because other
+			// cameras may use the same preset. Scripts can set components outside 0 to 1.
+			material.SetFloat("_Red", preset.red * Mathf.Clamp01 (cameraTint.r));
+			material.SetFloat ("_Green", preset.green * Mathf.Clamp01 (cameraTint.g));
+			material.SetFloat ("_Blue", preset.blue * Mathf.Clamp01 (cameraTint.b));
 			material.SetFloat("_RampEffectAmount", preset.rampAmount);
 			material.SetTexture("_RampTex", preset.rampTex);
 			material.SetFloat("_EnergyBrigtness", preset.energyBrightness);
